Showing and hiding a 3D window does not end in a clean state. Scale, position and rotation each move at their own speed and the move stops as soon as scale and position arrive, so a window can stay tilted. The hide move overwrites its scale speed with a value computed from the distance, which makes the scale jump when there is no distance. Grabbing the title bar mid-move makes the animation fight the drag. Scale, position and rotation should arrive together and end exactly on the show or hide pose. Grabbing a window should take it over from the animation.

Today the window has two coroutines, HideIE and ShowIE, started and stopped by their string names. Each loops while the local scale or the world position differs from the target, or until the iteration counter reaches timeOut. On every fixed step it moves scale, position and rotation with MoveTowards and RotateTowards, each at its own rate. The scale uses the scale speed. The position uses the position speed. The rotation uses the position speed times 50, in degrees per second.

The loop condition only looks at scale and position. The rotation has no say in when the move ends. Take a show move over 0.3 units with speedShowPosition at 1 and a 90 degree turn, on a fixed step of 0.02 seconds. Position arrives after about fifteen steps. The rotation turns at 50 degrees per second, so it manages 1 degree per step and reaches about 15 degrees by then. If the scale has also arrived, the loop exits and the window stays turned about 75 degrees away from the show pose. Nothing turns it further.

The comment on the speed fields shows what was intended: the speeds are meant to match because the parts "are supposed to move together". HideIE tries to force that by writing speedHideScale = 27 / distance before it moves. This has three problems. It overwrites an inspector field at runtime, so whatever is set there is ignored. The constant 27 has no relation to the actual scale difference, so the match is only approximate. When the window already sits on hide.position, as it may at Start, the distance is 0. The scale speed then becomes infinite and the scale jumps straight to the hidden size.

The timeout also only cuts the loop. It leaves the window wherever it was when the counter ran out, so moving gets reset even though the window is not on its bounds.

The first fix is to compute a single eased progress value and let it drive all three parts. At the start of a move I record the starting scale, position and rotation. I work out how long the move should take, then on each step lerp scale and position and slerp rotation with the same t. They all reach the target on the same step by construction. No speed-matching is needed, and no field has to be overwritten. I ease t with Mathf.SmoothStep. It clamps its input, so an overshooting elapsed time never pushes past the target.

The duration comes from the speeds already configured. Travel distance over position speed sets the pace, because position is the most visible part and the speeds were described as position-led. If the window does not travel, meaning the distance is below a small threshold, the scale difference over the scale speed is used. If neither changes, the angle over position speed times 50 is used, which is the same turn rate as before. Zero or negative speeds skip that option, so nothing divides by zero. The worst case is a duration of 0, which means the loop does not run and the window lands on the target at once.

With this rule, speedHideScale and speedShowScale only matter for a window that changes size in place. I update the comments on the hide speeds to say so. The comment about matching the speeds would otherwise be false.

After the loop I always set scale, position and rotation exactly to the target. This covers both the normal end, where t was already 1, and the case where timeOut stopped the loop early. Either way the window ends on its bounds, and moving is cleared only then. I keep timeOut as a count of fixed steps rather than turning it into seconds. Existing scenes and the code that builds windows probably set it with that meaning. Only its comment changes, to say what happens when it runs out. There is one edge here: a timeOut of 0 now makes the window snap to its target instead of never moving. Before, a window with timeOut 0 could never show at all, so the new result is the useful one.

The string-based StartCoroutine and StopCoroutine go away in favour of a kept Coroutine handle. ShowIE stopping "HideIE" by name, and the reverse, becomes one rule: starting a move stops whatever move is running. HideIE and ShowIE stay as thin methods that return the shared move for their bounds. A string start of "HideIE" inside the component would still work. There is a small edge when a move finishes without yielding, for example with duration 0. The move clears the handle, and then the caller stores the handle of the already finished coroutine. Stopping a finished coroutine later is harmless, so this needs no special case.

The title bar is the other half. TitleBarDown reparents the window to the camera, and OnDrag then writes localPosition. Any running show or hide move keeps writing the world position towards its bounds on every fixed step. The window is pulled away from the pointer until that move ends. So grabbing the title bar now stops the running move and clears moving, and the drag owns the window from then on. The active flag stays as it was. If the user grabbed a window during a hide, the next dock or work area click acts on that state: the window is inactive, so the click shows it again. That is sane.

The callers need no changes. GlobalControls calls DockButton on importWindow3D, which sets moving and then calls Hide or Show. Those still set active, update gc.activeWindow and reorder siblings exactly as before, and only their way of starting the move changes. Starting a move must not clear moving, because DockButton sets it just before calling Hide or Show. So stopping a move by itself leaves moving alone, and only the title bar grab resets it. Windows are also created elsewhere through AddComponent<Window3D>, and that code probably fills in the same public fields. All the field names stay, so it keeps compiling and setting what it sets today.

Start also begins with a hide move. With the new rule, a window placed exactly on its hide bounds computes a duration of 0 and lands immediately. A window placed elsewhere animates to the dock at its configured position speed. In the zero-distance case the old formula divided by zero and the scale jumped. Now the scale speed from the inspector is used if the size differs; if only the rotation differs, the old turn rate paces the move, and nothing happens if neither differs.

Tests should pin down four things. After a show or hide, scale, position and rotation equal the bounds exactly, including a case where the rotation difference is large compared with the travel. A move cut short by timeOut still ends on the bounds with moving false. Calling Show during a hide ends on the show pose and never on the hide pose. Grabbing the title bar during a move leaves the window where the drag puts it.

@@ -13,18 +13,20 @@
     public bool active;
     Vector3 currentPosition;
     bool moving;
+    Coroutine transition; //running show/hide move, null when idle
+    const float minTravel = 0.0001f; //below this the window counts as staying in place
 
     //bounds
     public Transform hide;
     public Transform show;
-    public float speedHideScale;//set speeds inside positions to the same value
-    public float speedHidePosition; //since they are supposed to move together
+    public float speedHideScale;//only paces the move when the window does not travel
+    public float speedHidePosition; //paces the move, scale and rotation arrive with it
     public float speedShowScale;
     public float speedShowPosition;
 
 
     //emergency time out for locks
-    public float timeOut;  //timeout in : move
+    public float timeOut;  //max fixed steps per move, then the window lands on its bounds
 
     //help panel
     public GameObject helpInfo;
@@ -55,6 +57,8 @@
     //window moves from work area to in front of camera
     public void TitleBarDown() //onClick
     {
+        StopTransition(); //the drag owns the window now, do not pull it back
+        moving = false;
         transform.SetParent(Camera.main.transform);
         transform.rotation = Camera.main.transform.GetChild(0).transform.rotation; //same rotation as gantry
     }
@@ -69,7 +73,7 @@
     //coroutines
     void Start()
     {
-        StartCoroutine("HideIE");
+        BeginTransition(false); //start docked
 
     }
 
@@ -136,7 +140,7 @@
             if (active)
             {
                 active = false;
-                StartCoroutine("HideIE");
+                BeginTransition(false);
             }
             else
             {
@@ -160,25 +164,14 @@
                 gc.activeWindow = transform.parent.GetChild(transform.GetSiblingIndex() - 1).name; //activate go below
             }
         }
-        StartCoroutine("HideIE");
+        BeginTransition(false);
         transform.SetSiblingIndex(0); //move behind set
     }
 
 
     IEnumerator HideIE()
     {
-        int i = 0;
-        speedHideScale = 27 / Vector3.Distance(trans.position, hide.position);
-        StopCoroutine("ShowIE");
-        while ((trans.localScale != hide.localScale || trans.position != hide.position) && i < timeOut) //set max iterations
-        {//tweek scale for animation to fit button time
-            trans.localScale = Vector3.MoveTowards(trans.localScale, hide.localScale, speedHideScale * Time.deltaTime);
-            trans.position = Vector3.MoveTowards(trans.position, hide.position, speedHidePosition * Time.deltaTime);
-            trans.rotation = Quaternion.RotateTowards(trans.rotation, hide.rotation, speedHidePosition * 50 * Time.deltaTime);
-            i++;
-            yield return new WaitForFixedUpdate();
-        }
-        moving = false; //save variable allow to be clicked again
+        return TransitionIE(hide, speedHidePosition, speedHideScale);
     }
 
     ////-----------------------------------------------------------------
@@ -186,24 +179,79 @@
     public void Show()
     {
         active = true;
-        StartCoroutine("ShowIE");
+        BeginTransition(true);
     }
 
     IEnumerator ShowIE()
     {
+        return TransitionIE(show, speedShowPosition, speedShowScale);
+    }
+
+    //start moving towards the show or hide bounds, replacing any running move
+    void BeginTransition(bool toShow)
+    {
+        StopTransition();
+        transition = StartCoroutine(toShow ? ShowIE() : HideIE());
+    }
+
+    //cancel a running move, the window stays where it is
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    //seconds a move takes: travel sets the pace, scale or turn only when the window stays in place
+    float TransitionDuration(Transform target, float positionSpeed, float scaleSpeed)
+    {
+        float travel = Vector3.Distance(trans.position, target.position);
+        if (travel > minTravel && positionSpeed > 0)
+        {
+            return travel / positionSpeed;
+        }
+        float grow = Vector3.Distance(trans.localScale, target.localScale);
+        if (grow > minTravel && scaleSpeed > 0)
+        {
+            return grow / scaleSpeed;
+        }
+        float turn = Quaternion.Angle(trans.rotation, target.rotation);
+        if (turn > 0 && positionSpeed > 0)
+        {
+            return turn / (positionSpeed * 50); //degrees per second, position speed * 50
+        }
+        return 0;
+    }
+
+    //scale, position and rotation share one eased progress so they all arrive on the same step
+    IEnumerator TransitionIE(Transform target, float positionSpeed, float scaleSpeed)
+    {
+        Vector3 startScale = trans.localScale;
+        Vector3 startPosition = trans.position;
+        Quaternion startRotation = trans.rotation;
+        float duration = TransitionDuration(target, positionSpeed, scaleSpeed);
+        float elapsed = 0;
         int i = 0;
 
-        StopCoroutine("HideIE");
-        while ((trans.localScale != show.localScale || trans.position != show.position) && i < timeOut) //set max iterations
-        {//tweek scale for animation to fit button time
-            trans.localScale = Vector3.MoveTowards(trans.localScale, show.localScale, speedShowScale * Time.deltaTime);
-            trans.position = Vector3.MoveTowards(trans.position, show.position, speedShowPosition * Time.deltaTime);
-            trans.rotation = Quaternion.RotateTowards(trans.rotation, show.rotation, speedShowPosition * 50 * Time.deltaTime);
+        while (elapsed < duration && i < timeOut) //set max iterations
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / duration);
+            trans.localScale = Vector3.Lerp(startScale, target.localScale, t);
+            trans.position = Vector3.Lerp(startPosition, target.position, t);
+            trans.rotation = Quaternion.Slerp(startRotation, target.rotation, t);
             i++;
             yield return new WaitForFixedUpdate();
         }
 
-        moving = false;
+        //land exactly on the bounds, also when the time out cut the move short
+        trans.localScale = target.localScale;
+        trans.position = target.position;
+        trans.rotation = target.rotation;
+        transition = null;
+        moving = false; //save variable allow to be clicked again
     }
     ////-----------------------------------------------------------------
 
